When an activity has more boys than clothing groups, the extra boys get a group purely at random. One group can come up several times while others are used once, two boys can end up in the same outfit while the group has others to offer, and a boy can be dressed from the group already claimed for BF. Repeats should be spread evenly over the groups, prefer the outfits worn least since the last reset, and leave BF's group alone unless it is the only one. Non-numeric entries in a group's list should be skipped, not throw when drawn.

The choice of clothes for a boy happens in two draws: first a group out of setGroups, then one set out of that group. The first draw is careful only as long as there are groups nobody has claimed. Once unclaimedGroups is empty, the code logs an error and calls Random.Range over the full length of setGroups, so the history in claimedGroups no longer matters. The comment there accepts that activities can span more boys than there are groups, so this is an expected situation and deserves better than a blind draw.

The second draw has no memory at all. It splits the group's string and picks any entry with equal chance. In the first round that is mostly harmless, because each boy has a different group. As soon as a group is reused, nothing stops the second boy from getting exactly the set the first one wears, even if the group lists several.

BF makes it worse. His group is claimed before the first boy is dressed, which keeps the others out of it only while unclaimed groups remain. After that the fallback treats his group like any other, and the set he is wearing can be drawn for a stranger. The claim is meant to reserve those clothes for him, so it should hold through the repeats too.

A concrete case: setGroups holds "0,1", "2,3" and "4", and BF matches set 0, so group 0 is claimed first. Two boys take groups 1 and 2 in some order. For the third boy the present code draws from all three groups, so there is a one in three chance of group 0 and a one in six chance of set 0, BF's own outfit. With the new rule, the third boy draws only between groups 1 and 2, each claimed once, and a fourth boy gets whichever of the two the third did not.

Without BF, take two groups, "0,1" and "2,3", and four boys. Today the first two boys get different groups, but the third and fourth are each a uniform draw over four sets, so all four outfits come out different only one time in eight. Under the new rule each group is used twice, and within each group the second visitor gets the set the first did not. Four different outfits then come out every time.

The useful observation is that claimedGroups already carries what the even spread needs. The chosen group is appended every time, including for repeats, so the number of times an index occurs is the number of boys dressed from it. Choosing at random among the candidates with the lowest count covers both phases with one rule: while unclaimed groups exist, the lowest count is zero and the draw is over the same groups as now; afterwards it moves on to the groups claimed once, then twice. I don't need a separate fallback branch, and the list keeps its type and its meaning for anyone else who reads it.

A simpler idea is to clear claimedGroups when it runs out and start a new round. I reject it because the BF step runs whenever that list is empty, so clearing it in the middle of an activity would trigger his claim again, and it would also throw away counts in a public list. Counting leaves that condition alone.

For the sets I need a second history, so I keep a private list of the set indexes handed out and apply the same least-used pick to it. BF's set goes in there when his group is claimed. That matters in two situations: when his is the only group and has to be shared, the other sets in it are offered before his own, and when some other group also lists his set, that group offers its alternatives first. One consequence reaches the first round as well: if two groups share a set, the second boy is steered away from it when his group has another. That is what is wanted, since the point is that boys don't match without need.

BF's group has to be remembered separately, because a claim in claimedGroups doesn't say whose it is. A private static index, -1 when there is none, is enough. The candidate loop leaves that index out unless setGroups has exactly one entry. At most one group can be left out, so with two or more groups there is always a candidate, and with a single group the old behaviour of sharing it remains.

Group evenness takes priority over outfit freshness. In the first example, if the third boy lands on the group "4", he wears set 4 again although set 3 may still be unworn. I considered drawing over all sets at once instead, but the groups are evidently the unit that keeps boys apart, and a global draw would favour whichever group lists the most sets. Picking the group first keeps the configured meaning.

To compare sets with the history I need all of a group's entries as numbers, not just the one that is drawn. Comparing strings would be fragile, because " 2" and "2" both parse to the same index but don't match as text. Parsing everything strictly would make one bad entry break the group every time, where today it throws only when drawn. GetGroupIndexThatContainsSet already ignores non-numeric entries, so I follow that and let both places share one parser. Its comment about differing from OnFinishedChoosingClothes stops being true and goes away. The numbers inside the chosen clothes set are still read with int.Parse, so a bad clothing number there still fails loudly.

Configuration that leaves nothing to draw from still fails. An empty group string throws an index error today and will still throw when the empty candidate list is indexed, though as an ArgumentOutOfRangeException rather than an IndexOutOfRangeException. A group with only non-numeric entries ends the same way. I prefer that to quietly dressing a boy in nothing. The existing error message stays as it is and still appears when the drawn group has been claimed before; the pick is still random, only among fewer groups.

Resetting has to cover all the state together. ResetClaimedGroups is called from BFManager, OverridePredefinedNPCs and SpawnStreetNPCs, and they need no change if it also empties the set history and forgets BF's group. If it didn't, a group reserved in one activity would stay closed in the next. Its summary speaks of a fallback path that no longer exists, so I reword it to say that history carries over. Whether any other code assigns claimedGroups directly still has to be checked, since that would leave the two private fields stale; it is probably only replaced through the reset.

Tests should pin down properties, not particular draws, because the choice stays random. With two groups of two sets and four boys, each group should occur twice in claimedGroups and all four sets should be used. With BF's group claimed and at least one other group, its index should occur exactly once however many boys follow. With only his group, the first other boy should get a set different from his whenever there is one. A group written as "0,x,1" should only ever give set 0 or 1, and after a reset a group that was BF's should be available again.

@@ -10,6 +10,12 @@
 
 	[HideInInspector]
 	public static List<int> claimedGroups;
+
+	// Every set handed out since the last reset, repeats included.
+	private static List<int> wornSets = new List<int>();
+
+	// Group claimed for BF, or -1 when there is none.
+	private static int bfGroup = -1;
 
 	protected override void OnFinishedChoosingClothes(List<int> clothes)
 	{
@@ -35,46 +41,38 @@
 				if (group > -1)
 				{
 					claimedGroups.Add(group);
+
+					// Keep the other boys out of BF's group, and count his outfit as worn.
+					bfGroup = group;
+					wornSets.Add(index);
 				}
 			}
 		}
 
-		/* determine unclaimed groups */
-		List<int> unclaimedGroups = new List<int>();
+		/* determine available groups, BF's own group is only shared when there is no other */
+		List<int> availableGroups = new List<int>();
 		for (int i = 0; i < setGroups.Length; ++i)
 		{
-			if (!claimedGroups.Contains(i))
-				unclaimedGroups.Add(i);
+			if ((i != bfGroup) || (setGroups.Length == 1))
+				availableGroups.Add(i);
 		}
 
-		/* pick a random set group */
-		int setGroup = -1;
-		if (unclaimedGroups.Count > 0)
-		{
-			// Groups are claimed per boy so each boy gets a different group until they run out.
-			setGroup = unclaimedGroups[UnityEngine.Random.Range(0, unclaimedGroups.Count)];
-		}
-		/* sometimes activities span more boys than we can accomodate, in that case
-		 * we'll have to just fall through and let repeats happen
+		/* pick a random set group, each boy gets a different group until they run out.
+		 * sometimes activities span more boys than we can accomodate, in that case
+		 * repeats are spread evenly over the available groups
 		 */
-		else 
-		{
+		int setGroup = PickLeastUsed(availableGroups, claimedGroups);
+		if (claimedGroups.Contains(setGroup))
 			Debug.LogError("NO VALID GROUP FOR MALE CLOTHING CHOICE.  Choosing random group");
-
-			// When every group is claimed, repeats are allowed rather than failing.
-			setGroup = UnityEngine.Random.Range(0, setGroups.Length);
-		}
 
 		claimedGroups.Add(setGroup);
 
-		/* split the different sets out from this one group */
-		string[] sets = setGroups[setGroup].Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
-
-		/* pick a random clothes set */
-		string randomSet = sets[UnityEngine.Random.Range(0, sets.Length)];
+		/* pick a random clothes set from this one group, among those worn least so far */
+		int randomSet = PickLeastUsed(ParseIDs(setGroups[setGroup]), wornSets);
+		wornSets.Add(randomSet);
 
 		/* Get number defined for clothesSets */
-		string s = clothesSets[int.Parse(randomSet)];
+		string s = clothesSets[randomSet];
 
 		/* add defined clothing set */
 		string[] numbers = s.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
@@ -85,12 +83,55 @@
 	}
 
 	/// <summary>
-	/// Must be called between activities, otherwise claimed groups pile up and only the fallback
-	/// path remains.
+	/// Must be called between activities, otherwise claimed groups and worn sets carry over and
+	/// the next boys start on repeats.
 	/// </summary>
 	public static void ResetClaimedGroups()
 	{
 		claimedGroups = new List<int>();
+		wornSets = new List<int>();
+		bfGroup = -1;
+	}
+
+	/* Pick a random candidate among those that occur least often in used.
+	 * Candidates that were never used therefore always go first.
+	 */
+	private static int PickLeastUsed(List<int> candidates, List<int> used)
+	{
+		List<int> leastUsed = new List<int>();
+		int fewestUses = int.MaxValue;
+
+		foreach (int candidate in candidates)
+		{
+			int uses = used.FindAll(id => id == candidate).Count;
+
+			if (uses < fewestUses)
+			{
+				// Better than everything before it, so start over
+				fewestUses = uses;
+				leastUsed.Clear();
+			}
+
+			if (uses == fewestUses)
+				leastUsed.Add(candidate);
+		}
+
+		return leastUsed[UnityEngine.Random.Range(0, leastUsed.Count)];
+	}
+
+	/* Split a comma separated list into its IDs.  Non-numeric entries are ignored. */
+	private static List<int> ParseIDs(string commaSeparated)
+	{
+		List<int> ids = new List<int>();
+
+		foreach (string entry in commaSeparated.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries))
+		{
+			int id = 0;
+			if (int.TryParse(entry, out id))
+				ids.Add(id);
+		}
+
+		return ids;
 	}
 
 	/* Check each clothes set in clothesSets, and determine if any of them have all of BF's clothes in it.
@@ -139,18 +180,8 @@
 	{// Find the group that contains a boy with the given clothes set
 		for (int i = 0; i < setGroups.Length; ++i)
 		{
-			string[] sets = setGroups[i].Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
-
-			foreach (string s in sets)
-			{
-				int index = 0;
-				// Non-numeric entries are ignored here, unlike the int.Parse in
-				// OnFinishedChoosingClothes.
-				if ((int.TryParse(s, out index)) && (setIndex == index))
-				{
-					return i;	// Found a group
-				}
-			}
+			if (ParseIDs(setGroups[i]).Contains(setIndex))
+				return i;	// Found a group
 		}
 
 		return -1;
